The "Add Rigidbody" step of Multi_Trigger reads Rigid_Mass and Rigid_Gravity by the same index as obj_Add_Rigid. If either array is shorter than the object list, the trigger throws an index error partway through. In one-time mode it is then already spent, so the missing values can never be applied. An object with no matching entry should get its Rigidbody2D and keep the body's current mass or gravity instead of failing. A mass of zero or below, which a body cannot really use and which zero-filled inspector arrays produce, should also leave the current mass alone.

The rigidbody step is the last thing Go does. It makes two passes over obj_Add_Rigid. The first pass adds a Rigidbody2D to every object that lacks one. The second pass checks for a body again, then assigns Rigid_Mass[i] to mass and Rigid_Gravity[i] to gravityScale, looking the component up three times. The comment above the block says what this needs: both value arrays must have at least as many entries as obj_Add_Rigid. Nothing in the code enforces that, and the inspector keeps the three arrays independent. A designer who adds a fourth object and forgets to grow the two float arrays gets an IndexOutOfRangeException the first time the trigger fires.

Where it fails matters. Because the first pass has already run, every object has a body by the time the second pass throws. Objects before the failing index have their values, and the rest keep whatever the body had. The exception leaves Go at that point. If isTouch_one_time is on, isTouched was set at the top of Go, before any of this work. Every later contact returns early, so the half-applied state is permanent for that play session.

Here is an example. Take three objects in obj_Add_Rigid, Rigid_Mass holding {2, 5} and Rigid_Gravity holding {0.5, 1, 3}. Today object 0 gets mass 2 and gravity 0.5, and object 1 gets mass 5 and gravity 1. Object 2 gets a fresh body, and reading Rigid_Mass[2] throws before its gravity is touched. So object 2 keeps the new body's defaults, probably mass 1 and gravity scale 1, even though a gravity value of 3 was supplied for it. With the new behaviour, objects 0 and 1 come out the same. Object 2 keeps its current mass because no mass entry exists, but it does get gravity scale 3, and no exception is thrown.

The mirror case is a short gravity array: three objects, Rigid_Mass {2, 5, 7}, Rigid_Gravity {0.5}. Today object 0 is fully set. Object 1 gets mass 5, and then reading Rigid_Gravity[1] throws, so object 2 is never reached and keeps its defaults. With the change, objects 1 and 2 get masses 5 and 7 and keep their current gravity scales.

The simplest fix the current code suggests would be to loop only to the shortest of the three lengths. That is wrong for this step. The step is called "Add Rigidbody", and every listed object should still get its body even when no tuning values are given for it. That is already true today for objects past the failure point, purely because the first pass runs ahead. So the rule I want is per entry. Every object gets a body. Mass is set only when there is a mass entry at that index, and gravity only when there is a gravity entry. Missing values fall back to the body's current value and are never invented. I do not want to default to 1 in code, because an object that already had a tuned Rigidbody2D would then be silently reset.

I will also treat a mass of zero or below as "no value". When a designer grows Rigid_Mass from empty in the inspector, the new entries start at 0. A Rigidbody2D probably cannot hold a zero mass and clamps it to a tiny minimum, which makes the body fly off at the slightest contact. That is almost never what an empty-looking entry means. Gravity gets no such rule, because a gravity scale of 0 or a negative one is a perfectly valid way to make something float or fall upward. This is a change a user can see: a listed mass of 0 used to produce a near-weightless body, and now it leaves the body's mass as it was. The task says so, and so do the file header and the tooltip.

As for structure, I am moving the work into a private method that Go calls under the same obj_Add_Rigid.Length check. Go keeps its flat "if this array has entries, do this" shape. I am also adding a small helper that returns whether an index has an entry in a float array and what that entry is. I use the helper for both arrays, so the length check exists in one place and cannot be written differently for mass and gravity. The helper also treats a null array as having no entries. That costs nothing and covers a component set up from code rather than by the serializer. The method does one pass per object. It looks up the body once, adds one only if it is missing, and keeps the returned component, so the duplicate first loop goes away. I declare the out variables on their own lines rather than inline, to stay with the plain style the file already uses.

Nothing else in Go changes. The order of steps stays as it was, so rigidbodies still come after the colliders, and the one-time latch works as before. The difference for one-time triggers is only that Go now finishes, so the latch no longer traps a half-done run.

Callers that configure the trigger purely for shake or for showing and hiding objects leave obj_Add_Rigid empty. For them the new method is never called, and they behave exactly as they do now.

The comment above the old block described the length requirement, and it becomes false, so it has to go. I am replacing it with a short note pointing at the new method, and the method's summary states the fallback rules. The file header's description of the rigidbody step also has to change to say where mass and gravity come from and what happens when an entry is missing. I am adding tooltips to Rigid_Mass and Rigid_Gravity so the rule shows in the inspector, where the arrays are actually filled in. Tooltips change no serialized data, and the field names stay as they are, because tests and scenes refer to them by name.

A test should pin down several things. Trigger a Multi_Trigger with three objects and a two-entry Rigid_Mass. It should not throw, all three objects should have a Rigidbody2D, and the third should keep mass 1 while still taking its listed gravity. A short Rigid_Gravity with a full Rigid_Mass should set every mass. A mass entry of 0 should leave a new body's mass at 1, while a gravity entry of 0 should set gravityScale to 0. An object that already carries a Rigidbody2D with mass 4 and no matching entry should still have mass 4 afterwards. Finally, a one-time trigger with short arrays should complete on the first contact rather than leave objects past the shortfall untuned.

@@ -2,8 +2,10 @@
  * Runs a set of scene changes when a collider with the matching layer or tag enters the trigger,
  * or leaves it if isTriggerExit is set. Go applies them in a fixed order: objects, sprite
  * renderers, audio sources, an animator clip, camera shake, a delayed hinge switch, colliders,
- * then new rigidbodies with mass and gravity. isTouch_one_time limits this to the first matching
- * contact.
+ * then rigidbodies. Each object in obj_Add_Rigid gets a Rigidbody2D if it lacks one; its mass and
+ * gravity come from the entry with the same index in Rigid_Mass and Rigid_Gravity, and a missing
+ * entry (or a mass that is not positive) leaves the body's current value. isTouch_one_time limits
+ * this to the first matching contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
     [Header("Add Rigidbody")]
     [SerializeField] GameObject[] obj_Add_Rigid;
+    [Tooltip("Mass per object, by index. A missing or non-positive entry keeps the body's current mass.")]
     [SerializeField] float[] Rigid_Mass;
+    [Tooltip("Gravity scale per object, by index. A missing entry keeps the body's current gravity scale.")]
     [SerializeField] float[] Rigid_Gravity;
 
 
@@ -179,29 +183,11 @@
             }
         }
 
-        // The first loop adds any missing bodies. The second checks again, then sets mass and
-        // gravity by index, so Rigid_Mass and Rigid_Gravity need at least as many entries as
-        // obj_Add_Rigid.
+        // Every object in obj_Add_Rigid gets a Rigidbody2D. Mass and gravity are taken by index
+        // from Rigid_Mass and Rigid_Gravity when those entries exist; see ApplyRigidbodies.
         if (obj_Add_Rigid.Length > 0)
         {
-            foreach (GameObject item in obj_Add_Rigid)
-            {
-                if (item.GetComponent<Rigidbody2D>() == null)
-                {
-                    item.AddComponent<Rigidbody2D>();
-                }
-            }
-
-            for (int i = 0; i < obj_Add_Rigid.Length; i++)
-            {
-                if (obj_Add_Rigid[i].GetComponent<Rigidbody2D>() == null)
-                {
-                    obj_Add_Rigid[i].AddComponent<Rigidbody2D>();
-                }
-
-                obj_Add_Rigid[i].GetComponent<Rigidbody2D>().mass = Rigid_Mass[i];
-                obj_Add_Rigid[i].GetComponent<Rigidbody2D>().gravityScale = Rigid_Gravity[i];
-            }
+            ApplyRigidbodies();
         }
     }
 
@@ -216,4 +202,49 @@
             item.enabled = _enable;
         }
     }
+
+    /// <summary>
+    /// Makes sure each object in obj_Add_Rigid has a Rigidbody2D, then sets its mass and gravity
+    /// scale from the entry with the same index. An object past the end of Rigid_Mass or
+    /// Rigid_Gravity keeps the body's current value instead of failing, and a mass that is not
+    /// positive is ignored because a body cannot use it.
+    /// </summary>
+    void ApplyRigidbodies()
+    {
+        for (int i = 0; i < obj_Add_Rigid.Length; i++)
+        {
+            Rigidbody2D body = obj_Add_Rigid[i].GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                body = obj_Add_Rigid[i].AddComponent<Rigidbody2D>();
+            }
+
+            float mass;
+            if (TryGetEntry(Rigid_Mass, i, out mass) && mass > 0f)
+            {
+                body.mass = mass;
+            }
+
+            float gravity;
+            if (TryGetEntry(Rigid_Gravity, i, out gravity))
+            {
+                body.gravityScale = gravity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads values[index] when the array has that entry; otherwise reports that there is none.
+    /// </summary>
+    bool TryGetEntry(float[] values, int index, out float value)
+    {
+        if (values != null && index < values.Length)
+        {
+            value = values[index];
+            return true;
+        }
+
+        value = 0f;
+        return false;
+    }
 }
